In the Estandarizar Duplicados form, the rows of the configuration tab can only be added at the bottom or removed. Putting a rule between two others, changing the order, or making a variant of an existing rule means deleting rows and filling them in again, including the destination and origin fields chosen for each one. Let the user move the current row up or down, insert an empty row above it, and duplicate it just below, from that tab. Each row must keep its own field selections. If no configured row is current, say so.

The configuration tab holds a key-field button, its label and the grid. Nothing in it acts on a row as a whole. A rule is created by typing in the blank row at the bottom, so its position is simply the order of entry. The rules are probably applied in that order, which I would still have to check, but the retyping is a nuisance in any case.

What makes this more than a cosmetic matter is where a rule lives. The function, the parameters and the field to examine are cell values, but the destination and origin fields are in two lists in `Propiedades`, addressed by row index. A user who rebuilds a rule somewhere else has to open the field dialog again and repeat both selections. Any reordering that touches only the grid would silently give one rule the fields of another.

The obvious way to move a row is to take the `DataGridViewRow` out and insert it elsewhere. I reject it because the grid events already maintain the lists. Removing a row removes its index from the lists, and `RowsAdded` appends an empty pair at the end whatever the position of the new row. A remove followed by an insert would therefore throw away the selections and leave the new pair at the wrong index.

So I leave the rows where they are and exchange their contents. `intercambiarFilas` swaps the two combo cells, the parameters and the entries of both field lists in one place. No row is added or removed during a move, so no list handler runs. Moving up and down are then the same operation with a step of -1 or 1.

Take three rows whose destination lists are `nombre`, `ciudad` and `pais`, with the third row current. Today the only way to get `pais` second is to delete `ciudad` and enter it again at the bottom, field selections included. With the new code, moving up calls `intercambiarFilas(2, 1)`: the cells of rows 1 and 2 change places, the destination lists become `nombre`, `pais`, `ciudad`, the origin lists follow, and row 1 becomes current so the user can keep pressing.

Inserting and duplicating do need a new row. I create it with `Rows.Add()`, which puts it at the bottom, exactly where `RowsAdded` appends its pair, and then carry it up by successive exchanges. That reuses the one operation that knows how to keep everything together, and I need not teach `RowsAdded` about rows arriving in the middle.

For the duplicate, take the same three rows with row 0 current. `Rows.Add()` returns 3, the exchanges with 2 and then 1 leave the empty row at index 1, and `copiarFila(0, 1)` fills it. The destination lists end as `nombre`, `nombre`, `ciudad`, `pais`. Inserting with row 0 current stops at index 0 and leaves an empty rule first, with the others one place lower.

The copied field lists have to be new `List<string>` objects. If both rows held the same instance, anything that changed it in place for one rule would change the other too. A test should check that the copied lists have equal contents but are different objects.

Mono needs care here. The comment on `UserAddedRow` says it raises no `RowsAdded` for a row the user adds, and the loop there fills the gap. I move that loop into `completarListasCampos` and call it both from the handler and before any access by index. The handler's result stays the same: for a new row at index 3 with 2 entries it still adds one empty pair and ends at 3. When creating a row I also store empty lists at its index explicitly, so an entry left over at the end cannot leak into a new rule.

The combo cells hold a trap. Each cell can have its own `DataSource`, and two rows may have loaded different field lists. If I assigned the other row's list while the old value was still in the cell, the grid could format a value that is missing from the list and raise a data error, all the more so because the column may be measuring its cells. `asignarListaYValor` therefore clears the value, sets the list and only then sets the new value. A cell without any list, as happens with no input structure selected, goes through the same steps with null.

An edit may be in progress when a button is pressed, so `obtenerFilaActual` calls `EndEdit` first and gives up if the grid refuses. The blank row at the bottom is not a rule and has no list entry, so when it is current, or when there is no current cell, the form shows a message in the style of its other prompts. Moving the first row up or the last rule down does nothing, since a message at each end would only get in the way.

The function, parameter and field lists are different. `guardarParametros` clears them before refilling them from the grid, so whatever order the grid has at that point is what gets saved. I do not reorder them while the user is editing; rows added since the last save are missing from them anyway, so a swap would often have nothing to exchange. The comments that call all five lists permanently parallel to the grid stop being accurate, and I reword them.

The new buttons fit on the line of the key-field button, to the right of it: the first starts at x 219 and the last ends at 445, inside a page 456 wide. The grid keeps its size, name and column order. The form is also opened by tests that find the grid as `dataGridViewConfiguracion`, and the constructor still takes the control alone, so those callers are unaffected.

Tests should open a control with several rules carrying distinct field selections, then move, insert and duplicate, and compare cells and both field lists index by index, before and after saving. The cases most worth pinning down are both ends of the grid, the blank row being current, two rows with different field lists in the examine column, and removing a row straight after a move, which must drop the selections of the row that now stands there.

@@ -1,9 +1,10 @@
 /*
  * Configures a duplicate-standardization control through a grid whose rows each hold a function,
  * its parameters, a field of the input structure to examine, and a button for choosing destination
- * and origin fields. Five lists in Propiedades stay parallel to the grid rows. The destination and
- * origin lists grow in RowsAdded and UserAddedRow, change in CellContentClick and shrink in
- * RowsRemoved. The function, parameter and field lists are rebuilt from the grid in
+ * and origin fields. Five lists in Propiedades are parallel to the grid rows once saved. The
+ * destination and origin lists follow every change of the grid: they grow in RowsAdded and
+ * UserAddedRow, change in CellContentClick, shrink in RowsRemoved and are reordered by the buttons
+ * that move, insert and duplicate rows. The function, parameter and field lists are rebuilt from the grid in
  * guardarParametros. The constructor attaches the grid handlers only after abrir() and the column
  * setup, so loading saved rows does not append extra empty lists.
  */
@@ -30,6 +31,10 @@
         private System.Windows.Forms.DataGridViewButtonColumn ColumnaCamposEstandarizar;
         private System.Windows.Forms.Button buttonClaves;
         private System.Windows.Forms.Label label9;
+        private System.Windows.Forms.Button buttonSubirFila;
+        private System.Windows.Forms.Button buttonBajarFila;
+        private System.Windows.Forms.Button buttonInsertarFila;
+        private System.Windows.Forms.Button buttonDuplicarFila;
         private System.ComponentModel.IContainer components = null;
         
         protected override void Dispose(bool disposing)
@@ -50,6 +55,10 @@
             this.tabPageConfiguracion = new System.Windows.Forms.TabPage();
             this.buttonClaves = new System.Windows.Forms.Button();
             this.label9 = new System.Windows.Forms.Label();
+            this.buttonSubirFila = new System.Windows.Forms.Button();
+            this.buttonBajarFila = new System.Windows.Forms.Button();
+            this.buttonInsertarFila = new System.Windows.Forms.Button();
+            this.buttonDuplicarFila = new System.Windows.Forms.Button();
             this.dataGridViewConfiguracion = new System.Windows.Forms.DataGridView();
             this.ColumnaFuncion = new System.Windows.Forms.DataGridViewComboBoxColumn();
             this.ColumnaParametros = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -69,6 +78,10 @@
             // 
             this.tabPageConfiguracion.Controls.Add(this.buttonClaves);
             this.tabPageConfiguracion.Controls.Add(this.label9);
+            this.tabPageConfiguracion.Controls.Add(this.buttonSubirFila);
+            this.tabPageConfiguracion.Controls.Add(this.buttonBajarFila);
+            this.tabPageConfiguracion.Controls.Add(this.buttonInsertarFila);
+            this.tabPageConfiguracion.Controls.Add(this.buttonDuplicarFila);
             this.tabPageConfiguracion.Controls.Add(this.dataGridViewConfiguracion);
             this.tabPageConfiguracion.Location = new System.Drawing.Point(4, 22);
             this.tabPageConfiguracion.Name = "tabPageConfiguracion";
@@ -95,6 +108,46 @@
             this.label9.Size = new System.Drawing.Size(129, 13);
             this.label9.TabIndex = 1;
             this.label9.Text = "Establecer campos clave:";
+            // 
+            // buttonSubirFila
+            // 
+            this.buttonSubirFila.Location = new System.Drawing.Point(219, 226);
+            this.buttonSubirFila.Name = "buttonSubirFila";
+            this.buttonSubirFila.Size = new System.Drawing.Size(48, 23);
+            this.buttonSubirFila.TabIndex = 3;
+            this.buttonSubirFila.Text = "Subir";
+            this.buttonSubirFila.UseVisualStyleBackColor = true;
+            this.buttonSubirFila.Click += new System.EventHandler(this.buttonSubirFila_Click);
+            // 
+            // buttonBajarFila
+            // 
+            this.buttonBajarFila.Location = new System.Drawing.Point(271, 226);
+            this.buttonBajarFila.Name = "buttonBajarFila";
+            this.buttonBajarFila.Size = new System.Drawing.Size(48, 23);
+            this.buttonBajarFila.TabIndex = 4;
+            this.buttonBajarFila.Text = "Bajar";
+            this.buttonBajarFila.UseVisualStyleBackColor = true;
+            this.buttonBajarFila.Click += new System.EventHandler(this.buttonBajarFila_Click);
+            // 
+            // buttonInsertarFila
+            // 
+            this.buttonInsertarFila.Location = new System.Drawing.Point(323, 226);
+            this.buttonInsertarFila.Name = "buttonInsertarFila";
+            this.buttonInsertarFila.Size = new System.Drawing.Size(56, 23);
+            this.buttonInsertarFila.TabIndex = 5;
+            this.buttonInsertarFila.Text = "Insertar";
+            this.buttonInsertarFila.UseVisualStyleBackColor = true;
+            this.buttonInsertarFila.Click += new System.EventHandler(this.buttonInsertarFila_Click);
+            // 
+            // buttonDuplicarFila
+            // 
+            this.buttonDuplicarFila.Location = new System.Drawing.Point(383, 226);
+            this.buttonDuplicarFila.Name = "buttonDuplicarFila";
+            this.buttonDuplicarFila.Size = new System.Drawing.Size(62, 23);
+            this.buttonDuplicarFila.TabIndex = 6;
+            this.buttonDuplicarFila.Text = "Duplicar";
+            this.buttonDuplicarFila.UseVisualStyleBackColor = true;
+            this.buttonDuplicarFila.Click += new System.EventHandler(this.buttonDuplicarFila_Click);
             // 
             // dataGridViewConfiguracion
             // 
@@ -161,8 +214,9 @@
         }
 
         /// <summary>
-        /// The five Propiedades lists are parallel to the grid, one entry per row at the same
-        /// index. Removing a row removes that index from each list.
+        /// The destination and origin lists are parallel to the grid, one entry per row at the same
+        /// index. The other three match it only as of the last load or save, since guardarParametros
+        /// rebuilds them. Removing a row removes that index from each list that reaches it.
         /// </summary>
         private void dataGridViewConfiguracion_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
         {
@@ -249,6 +303,8 @@
         /// <summary>
         /// Gives a new row its function list and, when an input structure is selected, its field
         /// list. It then appends one empty destination list and one empty origin list for the row.
+        /// They go at the end, so rows must be created at the bottom of the grid; crearFilaEn
+        /// carries them from there to their place.
         /// </summary>
         private void dataGridViewConfiguracion_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
@@ -272,11 +328,7 @@
         {
             // Example: if the new row's index is 3 and the lists hold 2 entries, one empty pair is
             // added, which makes a count of 3. That is one entry for each of rows 0 to 2.
-            while (Propiedades.ListaCamposDestinoEstandarizacion.Count < e.Row.Index)
-            {
-                Propiedades.ListaCamposDestinoEstandarizacion.Add(new List<string>());
-                Propiedades.ListaCamposOrigenEstandarizacion.Add(new List<string>());
-            }
+            completarListasCampos(e.Row.Index);
         }
         
         /// <summary>
@@ -298,6 +350,44 @@
                 if (sc.ShowDialog() == DialogResult.OK)
                     Propiedades.ListaCamposClave = sc.seleccionados;
             }
+        }
+
+        /// <summary>
+        /// Moves the current row one place up.
+        /// </summary>
+        private void buttonSubirFila_Click(object sender, EventArgs e)
+        {
+            desplazarFilaActual(-1);
+        }
+
+        /// <summary>
+        /// Moves the current row one place down.
+        /// </summary>
+        private void buttonBajarFila_Click(object sender, EventArgs e)
+        {
+            desplazarFilaActual(1);
+        }
+
+        /// <summary>
+        /// Inserts an empty row just above the current one.
+        /// </summary>
+        private void buttonInsertarFila_Click(object sender, EventArgs e)
+        {
+            int fila = obtenerFilaActual();
+            if (fila >= 0)
+                seleccionarFila(crearFilaEn(fila));
+        }
+
+        /// <summary>
+        /// Inserts a copy of the current row, with its field selections, just below it.
+        /// </summary>
+        private void buttonDuplicarFila_Click(object sender, EventArgs e)
+        {
+            int fila = obtenerFilaActual();
+            if (fila < 0) return;
+            int copia = crearFilaEn(fila + 1);
+            copiarFila(fila, copia);
+            seleccionarFila(copia);
         }
     }
 
@@ -357,6 +447,133 @@
         #endregion
         
         #region Métodos
+
+        /// <summary>
+        /// Index of the row the row buttons act on. It is -1 when a pending edit cannot be finished
+        /// or, after telling the user, when no configured row is current.
+        /// </summary>
+        private int obtenerFilaActual()
+        {
+            if (!dataGridViewConfiguracion.EndEdit()) return -1;
+            DataGridViewCell actual = dataGridViewConfiguracion.CurrentCell;
+            if (actual == null || dataGridViewConfiguracion.Rows[actual.RowIndex].IsNewRow)
+            {
+                MessageBox.Show("Debe seleccionar una fila de la configuración");
+                return -1;
+            }
+            return actual.RowIndex;
+        }
+
+        /// <summary>
+        /// Makes a row current, keeping the column the user was in.
+        /// </summary>
+        private void seleccionarFila(int fila)
+        {
+            DataGridViewCell actual = dataGridViewConfiguracion.CurrentCell;
+            int columna = actual == null ? 0 : actual.ColumnIndex;
+            dataGridViewConfiguracion.CurrentCell = dataGridViewConfiguracion[columna, fila];
+        }
+
+        /// <summary>
+        /// Adds empty pairs to the destination and origin lists until they cover that many rows.
+        /// </summary>
+        private void completarListasCampos(int filas)
+        {
+            while (Propiedades.ListaCamposDestinoEstandarizacion.Count < filas)
+            {
+                Propiedades.ListaCamposDestinoEstandarizacion.Add(new List<string>());
+                Propiedades.ListaCamposOrigenEstandarizacion.Add(new List<string>());
+            }
+        }
+
+        /// <summary>
+        /// Moves the current row by one place, up with -1 and down with 1. Nothing happens at
+        /// either end of the configured rows.
+        /// </summary>
+        private void desplazarFilaActual(int paso)
+        {
+            int fila = obtenerFilaActual();
+            if (fila < 0) return;
+            int destino = fila + paso;
+            if (destino < 0 || destino >= dataGridViewConfiguracion.Rows.Count) return;
+            if (dataGridViewConfiguracion.Rows[destino].IsNewRow) return;
+            intercambiarFilas(fila, destino);
+            seleccionarFila(destino);
+        }
+
+        /// <summary>
+        /// Creates an empty row and carries it up to the given position. Returns its final index.
+        /// </summary>
+        private int crearFilaEn(int posicion)
+        {
+            int fila = dataGridViewConfiguracion.Rows.Add();
+            // The entries of the row are set explicitly, so that it starts empty whether or not
+            // RowsAdded was raised for it.
+            completarListasCampos(fila + 1);
+            Propiedades.ListaCamposDestinoEstandarizacion[fila] = new List<string>();
+            Propiedades.ListaCamposOrigenEstandarizacion[fila] = new List<string>();
+            for (; fila > posicion; fila--)
+                intercambiarFilas(fila, fila - 1);
+            return fila;
+        }
+
+        /// <summary>
+        /// Exchanges the contents of two rows and their destination and origin lists. The rows
+        /// themselves stay in the grid, so RowsAdded and RowsRemoved do not alter the lists.
+        /// </summary>
+        private void intercambiarFilas(int filaA, int filaB)
+        {
+            completarListasCampos(Math.Max(filaA, filaB) + 1);
+            intercambiarCeldasCombo(celdaCombo(0, filaA), celdaCombo(0, filaB));
+            object parametros = dataGridViewConfiguracion[1, filaA].Value;
+            dataGridViewConfiguracion[1, filaA].Value = dataGridViewConfiguracion[1, filaB].Value;
+            dataGridViewConfiguracion[1, filaB].Value = parametros;
+            intercambiarCeldasCombo(celdaCombo(2, filaA), celdaCombo(2, filaB));
+
+            var destino = Propiedades.ListaCamposDestinoEstandarizacion[filaA];
+            Propiedades.ListaCamposDestinoEstandarizacion[filaA] = Propiedades.ListaCamposDestinoEstandarizacion[filaB];
+            Propiedades.ListaCamposDestinoEstandarizacion[filaB] = destino;
+            var origen = Propiedades.ListaCamposOrigenEstandarizacion[filaA];
+            Propiedades.ListaCamposOrigenEstandarizacion[filaA] = Propiedades.ListaCamposOrigenEstandarizacion[filaB];
+            Propiedades.ListaCamposOrigenEstandarizacion[filaB] = origen;
+        }
+
+        /// <summary>
+        /// Copies a row over another one. The field lists are new objects, so that the two rows
+        /// can be changed separately afterwards.
+        /// </summary>
+        private void copiarFila(int fila, int copia)
+        {
+            asignarListaYValor(celdaCombo(0, copia), celdaCombo(0, fila).DataSource, celdaCombo(0, fila).Value);
+            dataGridViewConfiguracion[1, copia].Value = dataGridViewConfiguracion[1, fila].Value;
+            asignarListaYValor(celdaCombo(2, copia), celdaCombo(2, fila).DataSource, celdaCombo(2, fila).Value);
+            Propiedades.ListaCamposDestinoEstandarizacion[copia] = new List<string>(Propiedades.ListaCamposDestinoEstandarizacion[fila]);
+            Propiedades.ListaCamposOrigenEstandarizacion[copia] = new List<string>(Propiedades.ListaCamposOrigenEstandarizacion[fila]);
+        }
+
+        private DataGridViewComboBoxCell celdaCombo(int columna, int fila)
+        {
+            return (DataGridViewComboBoxCell)dataGridViewConfiguracion[columna, fila];
+        }
+
+        private void intercambiarCeldasCombo(DataGridViewComboBoxCell celdaA, DataGridViewComboBoxCell celdaB)
+        {
+            object lista = celdaA.DataSource;
+            object valor = celdaA.Value;
+            asignarListaYValor(celdaA, celdaB.DataSource, celdaB.Value);
+            asignarListaYValor(celdaB, lista, valor);
+        }
+
+        /// <summary>
+        /// Gives a combo cell a list and a value. The value is emptied first, because the grid
+        /// reports an error for a value that the list of its cell does not contain.
+        /// </summary>
+        private void asignarListaYValor(DataGridViewComboBoxCell celda, object lista, object valor)
+        {
+            celda.Value = null;
+            celda.DataSource = lista;
+            celda.Value = valor;
+        }
         
         /// <summary>
         /// Método encargado de cargar los datos del objeto de propiedades del control en la interfaz
@@ -409,7 +626,7 @@
             Propiedades.EstructuraSalida = ProyectoBase.obtenerFicheroComboEstructura(comboBoxEstructuraSalida);
             // These three lists are cleared and refilled from the grid on each save. The
             // destination and origin lists are not cleared, because they are edited in place by
-            // the grid handlers.
+            // the grid handlers and by the buttons that move, insert and duplicate rows.
             Propiedades.ListaCamposFuncionesEstandarizacion.Clear();
             Propiedades.ListaFuncionesEstandarizacion.Clear();
             Propiedades.ListaParametrosEstandarizacion.Clear();
